The ranking reward table gives players no help in finding the reward that applies to them. Every row looks the same whatever rank the player holds, so they must compare their own rank with each icon, each range and the open-ended last row. A window that knows the player's current rank should be able to tell a row, and the row whose ranks include it should stand out in every form a row can take. Players without a rank should see no row marked, and windows that supply no rank should look exactly as they do today.

The row has everything it needs to know which ranks it stands for, but it throws that away. The private SetData receives _ranking and _maxRanking, uses them to choose a display and to name the parent object with _ranking.ToString("D8"), and keeps neither. Nothing in the fields records the bounds or a player's rank, so no window can ask a row to stand out, and each window would have to repeat the range rules to work it out for itself.

Those range rules are the reason the feature belongs in this class. The test on _maxRanking treats both 9999999 and any value of zero or less as "no upper bound", while the comment above the display choice says that equal bounds mean a single rank. A window that only checked whether a rank lies between two numbers would miss an open-ended row whose upper bound is 0. I want one place that decides what open-ended means, used by both the display choice and the membership check, so I move that condition into IsOpenEnded with the same two comparisons.

For the way in, I choose a separate public method, SetOwnRanking, instead of another parameter on the public SetData calls. ArenaRewardRuleWindow creates a RankRewardGroup, calls InitGroup with an item and then SetData with a record, and that sequence has to compile and look the same as now. A separate method leaves those signatures alone and is naturally optional. With no call to it, ownRanking stays 0, which counts as no rank, and the labels are simply assigned the colours they already had.

For the marking itself, I tint the labels. Tinting only the rank label would fail for a single-rank row, which shows an icon instead, and for an open-ended one, which hides ranking and shows lblOther. The amount labels are the common part, so I tint ranking, lblOther, lblGold, lblCrystal and lblFame together and leave sptRanking untouched, since recolouring rank artwork could make it look like a different rank. A new background sprite would be more striking, but it would need a change to the layout, which this class cannot make alone. The labels are probably ordinary widgets with a color property, as their type name suggests.

Tinting has to be reversible, because a row may receive a different prize or the player's rank may change while the table is open. InitGroup therefore records each label's colour right after the controls are looked up, and the refresh always writes either the tint or the recorded colour. That keeps whatever colours the layout gives the labels, so I hard-code only the highlight.

The order of calls should not matter either. SetData stores the bounds and refreshes at its end; SetOwnRanking stores the rank and refreshes too. If the rank arrives first, the bounds are still 0 and 0, which the membership check reads as the single rank 0, and no positive rank equals that. The bounds are stored after the early return for a missing reward, so a row that keeps its old content also keeps the bounds that match it. InitGroup still has to come first, since the label array is built there.

Take a row with bounds 4 and 10 and a player at rank 7. At present the object is named "00000004" and nothing about it depends on the 7. With the new lines, 7 is at least 4 and at most 10, so all five labels take the highlight colour, and the name is still "00000004". For rank 11 the same row returns to its recorded colours.

Take next a row with bounds 101 and 9999999, or 101 and 0, and a player at rank 350. Both forms go to the lblOther display now and continue to do so. Under the new check both count as open-ended, so 350 matches on the lower bound alone, while rank 100 does not. The equality test must run before the open-ended one, as it does in the display choice: bounds 0 and 0 would otherwise hold every positive rank.

A rank of zero or less never matches, which covers players outside the ranking. One risk remains around reused objects: if a window hands a still-tinted item to a fresh group, InitGroup would record the highlight as the normal colour. Whether any window recycles items that way still has to be checked; clearing the rank with SetOwnRanking(0) before reuse avoids it.

A test should pin the boundaries: for 4 and 10, ranks 4 and 10 match while 3 and 11 do not; for 1 and 1, only 1 matches; for an upper bound of 9999999 and of 0, a large rank matches. It should also check that both call orders give the same colours, that moving the rank away restores the recorded ones, and that a group never given a rank keeps its label colours.

@@ -4,7 +4,8 @@
  * single prize records. Each one looks up the mail by MailID, takes the reward for its PrizeID,
  * and passes the rank bounds to the private SetData. If the mail or the reward is missing, the row
  * is left as it was. The private SetData picks one of three displays and renames the parent object
- * after the rank.
+ * after the rank. A window that knows the player's own rank can pass it to SetOwnRanking; the row
+ * whose range holds that rank is then tinted.
  */
 using c2g;
 using core;
@@ -19,6 +20,19 @@
     private UILabelEx lblFame;             //声望数量
     private UISprite  sptRanking;
 
+    private static readonly Color OwnRankColor = new Color(1f, 0.85f, 0.2f);
+
+    // Labels tinted on the player's own row, and the colours the layout gave them.
+    private UILabelEx[] tintLabels;
+    private Color[] normalColors;
+
+    // Rank bounds the row shows now; both stay 0 until a prize has been set.
+    private int minRanking;
+    private int maxRanking;
+
+    // The player's own rank; 0 or less means the player has none.
+    private int ownRanking;
+
     public override void InitGroup(GameObject _parent)
     {
         base.InitGroup(_parent);
@@ -29,6 +43,13 @@
         lblGold = _parent.GetChildControl<UILabelEx>("Lbl_Gold");
         lblFame =_parent.GetChildControl<UILabelEx>("Lbl_Coin");
         sptRanking = _parent.GetChildControl<UISprite>("Spt_Rank");
+
+        tintLabels = new UILabelEx[] { ranking, lblOther, lblGold, lblCrystal, lblFame };
+        normalColors = new Color[tintLabels.Length];
+        for (int i = 0; i < tintLabels.Length; i++)
+        {
+            normalColors[i] = tintLabels[i].color;
+        }
     }
 
     public void SetData(RefArenaRankingPrize _rankingPrize)
@@ -73,6 +94,9 @@
             return;
         }
 
+        minRanking = _ranking;
+        maxRanking = _maxRanking;
+
         // A single-rank row, where both bounds are equal, shows only the rank icon taken from
         // ArenaRankIcon by rank; for bounds 1 and 1 that is the icon for rank 1. ranking.text is
         // still set even though its label is hidden here.
@@ -84,7 +108,7 @@
             ranking.text = GeneralDefine.GetRankString(_ranking);
             RefIcon.SetSprite(sptRanking, ArenaMgr.ArenaRankIcon[_ranking]);
         }
-        else if(_maxRanking == 9999999 || _maxRanking <= 0)
+        else if(IsOpenEnded(_maxRanking))
         {
             ranking.gameObject.SetActive(false);
             lblOther.gameObject.SetActive(true);
@@ -109,5 +133,44 @@
         // "D8" pads the rank to eight digits, so rank 5 becomes "00000005" and rank 12 becomes
         // "00000012". Comparing the names as strings then follows numeric rank order.
         parent.name = _ranking.ToString("D8");
+
+        RefreshOwnRow();
+    }
+
+    // Call after InitGroup, before or after SetData. A rank of 0 or less clears the tint.
+    public void SetOwnRanking(int _ownRanking)
+    {
+        ownRanking = _ownRanking;
+        RefreshOwnRow();
+    }
+
+    private static bool IsOpenEnded(int _maxRanking)
+    {
+        return _maxRanking == 9999999 || _maxRanking <= 0;
+    }
+
+    private bool ContainsRanking(int _value)
+    {
+        if (_value <= 0)
+        {
+            return false;
+        }
+
+        // Equal bounds are a single rank, even when the upper one would count as open-ended.
+        if (minRanking == maxRanking)
+        {
+            return _value == minRanking;
+        }
+
+        return _value >= minRanking && (IsOpenEnded(maxRanking) || _value <= maxRanking);
+    }
+
+    private void RefreshOwnRow()
+    {
+        bool isOwnRow = ContainsRanking(ownRanking);
+        for (int i = 0; i < tintLabels.Length; i++)
+        {
+            tintLabels[i].color = isOwnRow ? OwnRankColor : normalColors[i];
+        }
     }
 }
